The delete mode banner only really supports characters. When delete mode starts for any other kind of object, the banner appears with whatever title was left from before, and no active mode is remembered, so the usual inputs for leaving do not end it properly. A user can end up deleting things under a wrong heading.

The banner should work for every object type: name the type being removed in readable words and let the user leave as they can with characters. In delete mode it should also say how to finish. The characters title stays as it is.

When delete mode is switched on, the handler looks at the object type and does something specific only for PaletteObjectType.Characters: it records EditState.RemoveEnemy and sets the title "Remove enemies & waypoints mode". Every other type falls through the switch untouched, and then the instructions are blanked and the mask is shown anyway. The comment above the switch says as much. So the banner is visible for all types, but it is correct for one.

The title is the visible half of the problem; the missing state is the worse half. The inputs checked in Update end editing only when a mode is recorded, and FinishEdit switches off whatever mode was recorded. With None recorded, those inputs do nothing while the banner is up. With a state left over from another mode, FinishEdit acts on that older mode: if AddWaypoints is still recorded, it clears the two waypoint flags and leaves delete mode running.

The enum already has RemovePile and RemoveBuildings, and FinishEdit handles both, so one option is to add a case per object type. That needs a mapping from each palette type to a state, and it falls behind again as soon as a type is added. The states for deletion also all end the same way, through SetDeleteModeOff, which takes no argument. One general state, RemoveOther, set in a default branch, is therefore enough. I keep RemovePile and RemoveBuildings, and let all four deletion states share one body in FinishEdit instead of writing the same call a fourth time.

For the title I derive the words from the enum value's own name, so nothing has to be kept in step with the palette. Printing the raw name would give run-together words for multi-word values, so a small helper puts a space before a capital that follows a lower case letter and lowers everything. Checking for a preceding lower case letter, not merely for a capital, keeps an abbreviation together: NPC becomes "npc" and not "n p c". A value without a name prints as its number, which is ugly but harmless. The helper needs StringBuilder, hence the System.Text import.

Take a type whose name is, say, LargeTrees, switched on while no mode is recorded. Today the state stays None, the title keeps its earlier text, and the instructions are empty. With the default branch the state becomes RemoveOther, the title reads "Remove large trees mode", and finishing calls SetDeleteModeOff. For Characters the state and title are the same as before; only the instructions differ, going from empty to "press Escape or right click to finish".

That instruction line belongs here because delete mode currently leaves the field blank, and once every type records a state the hint is true for all of them. I set it after the switch so both branches get it. The waypoint and story banners are not part of this and keep their own wording.

If delete mode moves straight from characters to another type without an off event between, the default branch overwrites both title and state, so nothing stale survives. One consequence needs checking in the editor: other types now also react to releasing the left button over UI, just as characters do. If the mode is started from a palette button, that same release could probably close the banner at once, but characters already run that risk, so I want the behaviour to match. I also still have to confirm that the controllers do not leave waypoint mode on when delete mode starts.

A test should raise the delete event with a type other than Characters and check the title, the instructions, and that FinishEdit leads to SetDeleteModeOff and a hidden mask. A second should go from characters to another type and expect the new title, and a third should pin the characters title exactly. The label helper deserves single-word, two-word and all-capitals names.

@@ -6,6 +6,7 @@
  * and hides the mask.
  */
 using static EditorSTF;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -24,6 +25,8 @@
 		RemoveEnemy,
 		RemovePile,
 		RemoveBuildings,
+		// Delete mode for any object type without a state of its own.
+		RemoveOther,
 		AddWaypoints
 	}
 
@@ -46,23 +49,48 @@
 	{
 		if (state)
 		{
-			// Only Characters sets a state and title; other object types show the mask with the
-			// texts and state left from before.
+			// Characters has its own title, because its delete mode covers waypoints too. Every
+			// other object type gets a title made from its name.
 			switch (objectType)
 			{
 				case PaletteObjectType.Characters:
 					_editState = EditState.RemoveEnemy;
 					EditText.text = "Remove enemies & waypoints mode";
 					break;
+				default:
+					_editState = EditState.RemoveOther;
+					EditText.text = $"Remove {GetObjectTypeLabel(objectType)} mode";
+					break;
 			}
 
-			InstructionsText.text = string.Empty;
+			InstructionsText.text = "press Escape or right click to finish";
 			gameObject.SetActive(true);
 		}
 		else
 		{
 			FinishEdit();
 		}
+	}
+
+	// Turns the name of an object type into lower case words, so "SomeObjects" reads
+	// "some objects" in the title.
+	private static string GetObjectTypeLabel(PaletteObjectType objectType)
+	{
+		string typeName = objectType.ToString();
+		StringBuilder label = new StringBuilder();
+
+		for (int i = 0; i < typeName.Length; i++)
+		{
+			// Only a capital after a lower case letter starts a word; "NPC" stays together.
+			if (i > 0 && char.IsUpper(typeName[i]) && char.IsLower(typeName[i - 1]))
+			{
+				label.Append(' ');
+			}
+
+			label.Append(char.ToLowerInvariant(typeName[i]));
+		}
+
+		return label.ToString();
 	}
 
 	private void Update()
@@ -123,12 +151,9 @@
 				EditorSTF.WaypointsEditorController.IsAddSearchPointsModeOn = false;
 				break;
 			case EditState.RemoveBuildings:
-				EditorSTF.DeleteObjectsController.SetDeleteModeOff();
-				break;
 			case EditState.RemoveEnemy:
-				EditorSTF.DeleteObjectsController.SetDeleteModeOff();
-				break;
 			case EditState.RemovePile:
+			case EditState.RemoveOther:
 				EditorSTF.DeleteObjectsController.SetDeleteModeOff();
 				break;
 		}
